The audio info wrapper passes whatever the native library returns straight back to the caller, even when the number cannot describe a real audio file. If a file is missing, unreadable or not audio, the playback code can get a negative or non-finite duration as its end position, and the file info labels can show a nonsense sample rate or channel count. The queries should refuse such results and report them as a failure that names the file and the query, so a bad file surfaces at once instead of as bogus numbers.

Each public method in AudioInfo runs Register and then returns the raw value of the matching native call. GetFileLength returns the double from GetAudioFileLength, and GetSampleRate and GetChannelCount return the ints from their entry points. Nothing checks these values. The header comment says the result is returned unchanged. The three methods are the only place where this program turns a native answer into audio facts.

The native side has no other channel for failure. It cannot throw into managed code, so when it cannot open or decode a file it presumably answers with a sentinel: a negative number, zero, or perhaps NaN for the double. These sentinels look just like real data to a caller. GetFileLength is passed as the end position to StartPlayAtScriptMode, after a start of 0d. It is also formatted into a length label. The sample rate and channel count are formatted into a format label. A sentinel therefore becomes a playback range or displayed text with no sign that anything went wrong.

Some results cannot come from a readable audio file whatever the library's conventions are. A duration has to be finite and cannot be negative, though zero is allowed because an empty file is plausible. A sample rate and a channel count have to be at least one. I can reject values outside these ranges without guessing what the native code means by any particular number. That is the fix I want: check each result against the range its quantity allows, and throw when it falls outside.

I choose an exception over clamping or substituting a default. Clamping a negative length to zero would hand StartPlayAtScriptMode an empty range and print a zero-length label, which hides the real problem just as the current code does. Each result is typed as a plain double or int, so there is no natural default to fall back on. InvalidDataException from System.IO fits well, since the data the library reports about the file is invalid. Using it means importing System.IO. A small private helper builds the message from the query name, the value and the path, so all three methods report the same way. The ranges differ per method, so each method keeps its own condition.

Take an example. If GetAudioFileLength returns -1 for a corrupt file, the code today returns -1d, and playback is started with a start of 0 and an end of -1. With the change, GetFileLength throws InvalidDataException with the message "GetAudioFileLength returned -1 for audio file '…'". If the value is NaN, today "NaN" ends up in the length label; with the change it throws. For a normal file that reports 44100 Hz and 2 channels, both methods return exactly what they return today.

On edge cases, double.IsNaN and double.IsInfinity together with length < 0d cover every non-finite or negative double, and 0d still passes. For the ints, any value of 0 or below throws. The existing behaviour for a null path does not change: Register still runs first and filePath.Length still throws NullReferenceException before any check, so the comment about it stays true. Registration is untouched too, and its return value is still discarded. That is a separate concern from validating what the queries return.

Callers can now get an exception where they used to get a number. This is the point of the change, but callers should probably be checked to make sure an unreadable file is reported to the user rather than ending the process. The header comment claims the result is returned unchanged, so it has to be rewritten to describe the check and the exception.

A test should confirm that a real file gives back the same length, rate and channel count as before. It should also cover the boundaries of each check: a length of exactly 0 is accepted, -0.001, NaN and infinity are rejected, and a sample rate or channel count of 0 or -1 is rejected. Finally, the message should name both the query and the path.

@@ -2,9 +2,11 @@
  * Wraps three native queries that read an audio file's length, sample rate and channel count. Each
  * public method first runs Register, which hands two StringTable values and their lengths to the
  * native RegisterGT entry. It then passes the path with its character count to the matching native
- * call and returns that result unchanged. No state is kept between calls, so registration is
- * repeated before every query.
+ * call and checks that the result can describe a real audio file: a finite, non-negative length, or
+ * a positive sample rate or channel count. Any other result raises InvalidDataException instead of
+ * being returned. No state is kept between calls, so registration is repeated before every query.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 using App.Strings;
 
@@ -41,6 +43,13 @@
             RegisterGT(log, log.Length, log_file, log_file.Length);
         }
 
+        // Builds the error raised when a native query returns a value that no readable audio file
+        // can have, so callers never receive it as if it were real file information.
+        private static InvalidDataException InvalidResult(string query, string filePath, object value)
+        {
+            return new InvalidDataException(string.Format("{0} returned {1} for audio file '{2}'.", query, value, filePath));
+        }
+
         // [摘要]
         // 返回音频文件的时长
         public static double GetFileLength(string filePath)
@@ -48,7 +57,12 @@
             Register();
             // A null path throws NullReferenceException at filePath.Length, after Register has
             // already run.
-            return GetAudioFileLength(filePath, filePath.Length);
+            double length = GetAudioFileLength(filePath, filePath.Length);
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0d)
+            {
+                throw InvalidResult("GetAudioFileLength", filePath, length);
+            }
+            return length;
         }
 
         // [摘要]
@@ -56,7 +70,12 @@
         public static int GetSampleRate(string filePath)
         {
             Register();
-            return GetAudioSampleRate(filePath, filePath.Length);
+            int sampleRate = GetAudioSampleRate(filePath, filePath.Length);
+            if (sampleRate <= 0)
+            {
+                throw InvalidResult("GetAudioSampleRate", filePath, sampleRate);
+            }
+            return sampleRate;
         }
 
         // [摘要]
@@ -64,7 +83,12 @@
         public static int GetChannelCount(string filePath)
         {
             Register();
-            return GetAudioChannelCount(filePath, filePath.Length);
+            int channelCount = GetAudioChannelCount(filePath, filePath.Length);
+            if (channelCount <= 0)
+            {
+                throw InvalidResult("GetAudioChannelCount", filePath, channelCount);
+            }
+            return channelCount;
         }
     }
 }
